In the rim shop, only the rim set being previewed stands out. As soon as the player previews another set, the button of the set fitted to the vehicle goes plain white, and bought sets look no different from unbought ones. Players should see at a glance, while browsing, which set is fitted and which they already own. The previewed set stays green, and unbought sets are plain white.

The menu has two button tints today, enabledColour for the previewed set and disabledColour for a set that is left. SetAttachment applies them while it swaps the parts: the OldSelection button goes white and the NewSelection button goes green. It never looks at what the old set is to the player, so leaving the fitted set wipes out the only mark it had. A bought set gets no mark at all, although ShowBuyInstall already holds 1 for bought and 2 for fitted, the same values EnableDisableButtons receives to choose between Buy and Install.

I could patch the one white assignment in SetAttachment to pick a colour from the old set's status. That covers leaving a set but not opening the menu, where OldSelection is 99 and no old button is touched, and it would not clear the fitted mark from the previous set after an install. Repainting the whole row from NewSelection and ShowBuyInstall is simpler to trust, because no button depends on what was painted before. I want it to run from EnableDisableButtons, since that already runs when a different set is previewed and when one is installed. SetAttachment then has to stop tinting, otherwise its white would probably land after the repaint and undo it.

Take four sets with statuses 1, 2, 0, 1, and a move from set 1 to set 2. At present button 1 becomes 255, 255, 255 and button 2 becomes 45, 255, 0, while buttons 0 and 3 are not touched. With the repaint, button 1 becomes amber at 255, 190, 0, button 2 is the same green, and buttons 0 and 3 become light blue at 150, 200, 255. Opening the menu on set 1 with OldSelection at 99 gives green on 1, blue on 0 and 3, and white on 2.

The order of the checks matters. The previewed set must win even when it is fitted, so that the green highlight keeps its present meaning; amber appears only once the player looks elsewhere. Any status other than 1 or 2 falls back to white. One side effect is that buttons never previewed before are now painted too, so a custom tint given to them in the scene would be replaced. The loop also reads a status for every button, so each vehicle's status array has to be at least as long as the button row, which still has to be checked against the vehicle data.

A test should pin the four-set example above, then install set 2 and preview set 0: button 2 should turn amber and button 1 blue, with exactly one amber button. That relies on the statuses being written before EnableDisableButtons(2) runs, which is worth confirming. The truck and trailer managers only hand over AttachmentParts and RimsSetsColoursMats, and neither changes. The comment on EnableDisableButtons needs rewording, because "the buttons" would now be ambiguous.

@@ -74,6 +74,8 @@
 
     private Color32 enabledColour = new Color32(45, 255, 0, 255);
     private Color32 disabledColour = new Color32(255, 255, 255, 255);
+    private Color32 installedColour = new Color32(255, 190, 0, 255); //Fitted set, while another set is previewed
+    private Color32 boughtColour = new Color32(150, 200, 255, 255); //Bought, but not fitted
 
 
     [SerializeField]
@@ -251,9 +253,6 @@
             {
                 item.SetActive(false);
             }
-
-
-            AttachmentButtons[OldSelection].targetGraphic.color = disabledColour;
         }
 
         /* Now make the current attachment enable and disable the other parts before that */
@@ -261,8 +260,6 @@
         {
             item.SetActive(true);
         }
-
-        AttachmentButtons[NewSelection].targetGraphic.color = enabledColour;
     }
 
 
@@ -333,11 +330,39 @@
     }
 
     /// <summary>
-    /// Status 0 also refreshes the price label; values other than 0, 1 and 2 leave the buttons
-    /// unchanged.
+    /// Tints every attachment button from the status array. The previewed set always gets the
+    /// highlight, even when it is also the fitted one.
+    /// </summary>
+    void TintAttachmentButtons()
+    {
+        for (int i = 0; i < TotalAttachments; i++)
+        {
+            Color32 ButtonColour = disabledColour;
+
+            if (i == NewSelection)
+            {
+                ButtonColour = enabledColour;
+            }
+            else if (ShowBuyInstall[i] == 2)
+            {
+                ButtonColour = installedColour;
+            }
+            else if (ShowBuyInstall[i] == 1)
+            {
+                ButtonColour = boughtColour;
+            }
+
+            AttachmentButtons[i].targetGraphic.color = ButtonColour;
+        }
+    }
+
+    /// <summary>
+    /// Status 0 also refreshes the price label; values other than 0, 1 and 2 leave the Buy and
+    /// Install buttons unchanged. The attachment buttons are retinted on every call.
     /// </summary>
     void EnableDisableButtons(int ShowBuyInstallStatus)
     {
+        TintAttachmentButtons();
 
         if (ShowBuyInstallStatus == 0)/* To show Buy button, if not already bought */
         {
